The shared day-type list for trip settings spells out all thirty numbered days by hand, each with its number typed twice, once in the label and once as the stored code. The codes for the last day of the month and the trip end date are bare numbers, and the default repeats one of them. A slip in any entry would quietly save the wrong day. State each code's meaning in one place, usable by derived settings too, and let the numbered days follow from their range. Labels, codes, their order and the default must stay exactly as they are.

The constructor of TripDaysTypeConfigurationBase fills _availableValues with a collection initializer of thirty-two entries. Thirty of them have the same shape: a number, a space and Resources.TripDaysTypeConfiguratioDayOfMonth as the key, and the same number again as the value. The last two map the last-day-of-month label to 31 and the trip-end-date label to 32. Further down, DefaultValue returns 32 as a literal of its own.

All of these pairs are correct today, so this is not a wrong result that I am mending. The weakness is that nothing ties the two halves of an entry together. If somebody typed "17 " against 16, the code would compile, the keys would still be unique, and the dictionary would accept it. The user would pick one day and the setting would hold another. The link between DefaultValue and the trip-end-date entry is just as loose, since only a comment says that the two numbers mean the same thing.

I want the numbered days to come from a single loop variable that supplies both the label and the code, which makes a mismatch impossible. The range gets two names, FirstNumberedDay and LastNumberedDay, and the special codes become LastDayOfMonthCode and TripEndDateCode. DefaultValue then returns TripEndDateCode, so the default and the entry it points at cannot drift apart.

An enum looks tempting for the special codes, but the class is built on DictionaryConfigurationValueBase<int>, and AvailableValues and DefaultValue both deal in plain int. An enum would need a cast at every use, and thirty of its members would be nothing but numbers. Integer constants fit the existing types without any conversion. I make them protected because derived constructors are meant to add or replace entries, and they benefit from knowing which codes the base already uses. Making them public would widen the surface for no need I can point to.

The order of insertion matters, because whatever shows these choices probably enumerates the dictionary as it comes. The loop therefore runs upwards from 1 to 30 first, and the last-day and trip-end entries follow, just as in the initializer. Keeping the two special entries in an initializer and looping afterwards would be slightly shorter, but it would put them ahead of the numbered days, so I fill an empty dictionary step by step instead.

Take day 5. At present the literal "5 " is joined to the day-of-month label and paired with a typed 5. With the loop, day is 5, the expression day + " " + Resources.TripDaysTypeConfiguratioDayOfMonth gives the same text, and the value is that same day. At the upper edge, 30 is still included because the condition is day <= LastNumberedDay, and 31 never receives a numbered label; it belongs only to the last-day-of-month entry. Turning a small positive int into text yields plain digits whatever the culture, so the keys do not vary there either.

Failure behaviour holds as well. A collection initializer on a dictionary calls Add for each entry, and I call Add explicitly, so two identical labels still end in ArgumentException during construction. Using the indexer would silently overwrite the earlier entry, which is why I avoid it. The comment that blames "this initializer" for the exception has to speak of Add instead, and the summary on DefaultValue no longer needs to open with the number.

These numbers are also what gets saved: the value is stored as the numeric code and read back with int.Parse. A named constant can look like something one is free to renumber, so the header comment should say that the values have to stay put. TripCalculationDateDaysTypeConfiguration and TripCurrencyTableDaysTypeConfiguration derive from this class, and TripRateDateSetter takes it as a constructor parameter; since the constructor signature, the field and its type, and the overridden members keep their shape, none of them needs to change. I should still check that no derived class already declares a member with one of the new names, as that would raise a hiding warning.

A test should build a small concrete subclass and compare AvailableValues with the full expected sequence: thirty labels starting with their own number and carrying codes 1 to 30, then the last-day label with 31 and the trip-end label with 32. It should write those numbers as literals rather than through the constants, so that renumbering a constant makes it fail. A second assertion should pin DefaultValue at 32 and confirm that this code is among the available values.

@@ -3,7 +3,8 @@
  * that pick a day for trip handling. Codes 1 to 30 are numbered days of the month, 31 is paired
  * with the last-day-of-month label and 32 with the trip-end-date label. Subclasses add further
  * codes in their own constructors and set their own storage key. The value is stored as the
- * numeric code and read back with int.Parse.
+ * numeric code and read back with int.Parse, so the constants that name the codes must keep
+ * their values.
  */
 using System.Collections.Generic;
 using ObvoRa.DataAccess;
@@ -13,6 +14,14 @@
 {
     public abstract class TripDaysTypeConfigurationBase : DictionaryConfigurationValueBase<int>
     {
+        // Numbered days of the month: the code is the day itself.
+        protected const int FirstNumberedDay = 1;
+        protected const int LastNumberedDay = 30;
+
+        // Codes that stand for a rule rather than a numbered day.
+        protected const int LastDayOfMonthCode = 31;
+        protected const int TripEndDateCode = 32;
+
         /// <summary>
         /// Protected and mutable so that derived constructors, which run after this one, can add or
         /// replace entries; readonly only fixes the reference.
@@ -23,51 +32,24 @@
             : base(new ConfigurationStorageProvider(unitOfWorkFactory))
         {
             // Labels are built from resources at construction, so "5 " joined to the day-of-month
-            // label maps to 5. Duplicate label text would make this initializer throw
+            // label maps to 5. Duplicate label text would make Add throw
             // ArgumentException.
-            _availableValues = new Dictionary<string, int>
+            _availableValues = new Dictionary<string, int>();
+            for (var day = FirstNumberedDay; day <= LastNumberedDay; day++)
             {
-                { "1 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 1 },
-                { "2 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 2 },
-                { "3 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 3 },
-                { "4 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 4 },
-                { "5 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 5 },
-                { "6 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 6 },
-                { "7 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 7 },
-                { "8 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 8 },
-                { "9 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 9 },
-                { "10 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 10 },
-                { "11 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 11 },
-                { "12 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 12 },
-                { "13 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 13 },
-                { "14 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 14 },
-                { "15 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 15 },
-                { "16 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 16 },
-                { "17 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 17 },
-                { "18 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 18 },
-                { "19 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 19 },
-                { "20 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 20 },
-                { "21 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 21 },
-                { "22 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 22 },
-                { "23 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 23 },
-                { "24 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 24 },
-                { "25 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 25 },
-                { "26 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 26 },
-                { "27 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 27 },
-                { "28 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 28 },
-                { "29 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 29 },
-                { "30 " + Resources.TripDaysTypeConfiguratioDayOfMonth, 30 },
-                { Resources.TripDaysTypeConfiguratioLastDayOfMonth, 31 },
-                { Resources.TripDaysTypeConfiguratioTripEndDate, 32 }
-            };
+                _availableValues.Add(day + " " + Resources.TripDaysTypeConfiguratioDayOfMonth, day);
+            }
+
+            _availableValues.Add(Resources.TripDaysTypeConfiguratioLastDayOfMonth, LastDayOfMonthCode);
+            _availableValues.Add(Resources.TripDaysTypeConfiguratioTripEndDate, TripEndDateCode);
         }
 
         public override IDictionary<string, int> AvailableValues => _availableValues;
         /// <summary>
-        /// 32 is the trip-end-date entry; subclasses may override it, as the currency-table variant
+        /// The trip-end-date entry; subclasses may override it, as the currency-table variant
         /// does with 33.
         /// </summary>
-        public override int DefaultValue => 32;
+        public override int DefaultValue => TripEndDateCode;
 
         protected override int ParseValue(string value)
         {
